In the watch history card list, the series and movie library series branches of the card click each spell out the same work by hand. Both contain their own copy of the rule that picks the saved episode. The steps that attach the history record and open the play page are written four times, once for the saved episode and once for the fallback in each branch. A change to one copy can easily miss the others. Each rule should exist once and serve both kinds of content, with nothing different for the viewer.

The click handler resumes two kinds of episodic content, series and movie library series, and each branch begins by deciding which episode to ask for. Both start from `int seq = 1` and overwrite it with `content.history.seq` when the history exists and its seq is above zero. The conditions are identical to the letter, and the comment over the movie library copy even says it applies the same rule as the series branch. That comment is the only thing tying the two together.

The second repetition is in the success callbacks. Once an item is loaded, the code sets `item.history = his`, puts the item into the intent under `"data"`, stores `item.videoID` in `PagePlayVideo.entryVideoId`, shows `PagePlayVideo` and sends `REPORT_VODVV`. That sequence appears four times: for the requested episode and for the episode 1 fallback, in each of the two branches. The movie library copies add one step, registering the item as `CurrentPlayContentItemVO` just before the page is shown.

Nothing is broken for the viewer today, so the cost is one of maintenance. If the play page comes to need one more value, four nested callbacks have to be changed alike, and the fallback ones are the easiest to overlook because they only run when the first reply is empty. A slip there would show up only for a history entry whose saved episode has gone, which is not a case anyone tries by habit.

I want two small private methods. `GetSavedEpisode` takes the history record and returns the episode number. `PlayEpisode` takes the intent, the loaded item, the history record and a flag for movie library content, and runs the whole opening sequence. The branches keep what really differs between them: which loader they call, and whether they rewrite `item.data.seq`.

The more ambitious route is to fold the two branches into one loader with a fallback, since their nesting looks alike. I decide against it. The series branch has a numeric id to check and writes the episode number back into the item, while the movie library branch passes its id as a string and leaves the seq from the reply alone. A shared loader would need delegates for all of that, and the result would be harder to read than the repetition it replaces. Sharing only the steps that are truly equal gives most of the benefit at little risk.

The extra movie library step needs some thought. I could leave the assignment to `CurrentPlayContentItemVO` in the two callbacks, ahead of the shared call, and do without a flag. But then the proxy would receive the item before its history is attached and before the entry id is set, whereas today it comes after both. The setter is probably a plain one, yet a refactor should not lean on that. With the flag inside `PlayEpisode` the assignment stays exactly where it is now, between the entry id and `ShowPage`. I name the argument at each call, so a bare true or false does not have to be puzzled out.

The fade stays in the callers. The assignments to `item.data.seq` happen inside the fade callback at present, and moving the fade into the shared method would force them either out of it or into yet another parameter. Calling `PlayEpisode` from within the existing callback leaves the moment of every write untouched.

I also pass `his` through rather than reading `content.history` again inside the new method. The load is asynchronous, and if something replaced the record on the card in the meantime, a fresh read would attach a different object than today. For the episode number I do pass `content.history`, because that is what both copies read at that point.

Take a series card whose `history.seq` is 5. The present lines set `seq` to 1, find the condition true and overwrite it with 5, and the loaded item gets `data.seq` of `"5"` before the page opens. With the new lines `GetSavedEpisode` returns 5 at once, `item.data.seq` still becomes `"5"`, and `PlayEpisode` performs the remaining five steps in the same order. If the reply for that episode is empty, the fallback writes `"1"` into its item and goes through the same method.

Now take a movie library card with no history, or with a seq of 0. Today the condition fails and `seq` remains 1; the new method falls past its check and returns 1. A negative seq also gives 1 both ways, since the comparison is strictly greater than zero. When the item arrives, `isMovieLibrary` is true, so it is registered with `MovieLibrarySelectProxy` before the page appears. For a series the flag is false and that proxy is left alone, just as the series callbacks never touch it now.

The comments need a little care. The example beside the series copy covers two things: what a given seq leads to in the request and in the item, and what a missing history yields. The first belongs in the branch and stays there. The second describes the rule itself, so it moves to the summary of `GetSavedEpisode`. The remark about registering movie library items likewise follows the assignment into `PlayEpisode`. Both methods are private, so the pages that show, hide and clear this list, and the code that registers the mediator, see no difference.

A test should pin the episode rule with a null history and with seq values of 0, 1 and 5, expecting 1, 1, 1 and 5 as the requested page for both kinds of content. It should then run the four opening paths, checking that the item in the intent carries the clicked card's history, that the entry id matches the item, and that `REPORT_VODVV` is sent once after the page is shown. For movie library items it should also check that the current play item is already set when the page opens, and for series items that it is unchanged. The static page and fade calls probably make this awkward outside the engine, so a manual pass over the same four paths may be the practical form.

@@ -111,13 +111,9 @@
                 GalnetixDataManager.currentHistoryContentVO = content;
                 // The saved episode is used when above zero; otherwise the first episode is
                 // requested.
-                int seq = 1;
                 // Example: history.seq 5 gives seq 5, a request for page 5 with size 1, and
-                // item.data.seq "5". A null history or a seq of 0 gives seq 1.
-                if (content.history != null && content.history.seq > 0)
-                {
-                    seq = content.history.seq;
-                }
+                // item.data.seq "5".
+                int seq = GetSavedEpisode(content.history);
                 
                 // A series id that is not a number shows the data-fail toast, as a failed load does.
                 int seriesId;
@@ -141,11 +137,7 @@
                                 // The requested episode number is written back as a string into
                                 // the loaded item so the play page knows which episode it holds.
                                 item.data.seq = seq.ToString();
-                                item.history = his;
-                                intent.PutData("data", item);
-                                PagePlayVideo.entryVideoId = item.videoID; //entry video id
-                                WelriRexPage.ShowPage<PagePlayVideo>(intent);
-                                SendNotification(AppFacade.REPORT_VODVV);
+                                PlayEpisode(intent, item, his, isMovieLibrary: false);
                             });
                         }
                         else
@@ -163,11 +155,7 @@
                                             // The fallback marks the item as episode 1 so playback
                                             // does not resume at the stale saved episode.
                                             item.data.seq = "1";
-                                            item.history = his;
-                                            intent.PutData("data", item);
-                                            PagePlayVideo.entryVideoId = item.videoID; //entry video id
-                                            WelriRexPage.ShowPage<PagePlayVideo>(intent);
-                                            SendNotification(AppFacade.REPORT_VODVV);
+                                            PlayEpisode(intent, item, his, isMovieLibrary: false);
                                         });
                                     }
                                     else
@@ -223,11 +211,7 @@
                 // The same saved-episode rule as the series branch applies: seq is history.seq
                 // when above zero, otherwise 1.
                 GalnetixDataManager.currentHistoryContentVO = content;
-                int seq = 1;
-                if (content.history != null && content.history.seq > 0)
-                {
-                    seq = content.history.seq;
-                }
+                int seq = GetSavedEpisode(content.history);
 
                 // The id is passed as a string, so there is no integer parse step here. The seq is
                 // sent as the page index with size 1, as in the series branch.
@@ -241,14 +225,7 @@
                             // Unlike the series branch, data.seq is not rewritten, so the item
                             // keeps whatever seq the reply holds.
                             ContentItemVO item = detailResult.contents[0];
-                            item.history = his;
-                            intent.PutData("data", item);
-                            PagePlayVideo.entryVideoId = item.videoID; //entry video id
-                            // Movie library items are also registered as the current play item of
-                            // the movie library proxy.
-                            MovieLibrarySelectProxy.Instance.CurrentPlayContentItemVO = item;
-                            WelriRexPage.ShowPage<PagePlayVideo>(intent);
-                            SendNotification(AppFacade.REPORT_VODVV);
+                            PlayEpisode(intent, item, his, isMovieLibrary: true);
                         });
                     }
                     else
@@ -263,12 +240,7 @@
                                     GalnetixScreenFadeOut.FadeBlack2Black(() =>
                                     {
                                         ContentItemVO item = detailResultOfSeqOne.contents[0];
-                                        item.history = his;
-                                        intent.PutData("data", item);
-                                        PagePlayVideo.entryVideoId = item.videoID; //entry video id
-                                        MovieLibrarySelectProxy.Instance.CurrentPlayContentItemVO = item;
-                                        WelriRexPage.ShowPage<PagePlayVideo>(intent);
-                                        SendNotification(AppFacade.REPORT_VODVV);
+                                        PlayEpisode(intent, item, his, isMovieLibrary: true);
                                     });
                                 }
                                 else
@@ -375,6 +347,38 @@
                     SendNotification(AppFacade.REPORT_VODVV);
                 });
             }
+        }
+
+        /// <summary>
+        /// Episode number to resume at: the saved one when above zero, otherwise the first. A null
+        /// history or a seq of 0 gives 1.
+        /// </summary>
+        private static int GetSavedEpisode(HistoryObject history)
+        {
+            if (history != null && history.seq > 0)
+            {
+                return history.seq;
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// Attaches the history record of the clicked card to a freshly loaded episode and opens
+        /// the play page for it. Called from inside the fade, once the item is complete otherwise.
+        /// </summary>
+        private void PlayEpisode(WelriRexIntent intent, ContentItemVO item, HistoryObject history, bool isMovieLibrary)
+        {
+            item.history = history;
+            intent.PutData("data", item);
+            PagePlayVideo.entryVideoId = item.videoID; //entry video id
+            if (isMovieLibrary)
+            {
+                // Movie library items are also registered as the current play item of the movie
+                // library proxy.
+                MovieLibrarySelectProxy.Instance.CurrentPlayContentItemVO = item;
+            }
+            WelriRexPage.ShowPage<PagePlayVideo>(intent);
+            SendNotification(AppFacade.REPORT_VODVV);
         }
 
         /// <summary>
